On the first survey page, choosing the datum point gives no response. In landscape a point image is put next to the point input, but it stays invisible even once a point is chosen. The user also has to tap the next distance field before typing or measuring.

When a point is chosen, the image should appear, and the cursor should go to the first distance field that still needs a value: target height, then equipment height, then back reading if it is on screen. If all are filled, focus stays put. Resetting the page hides the image again.

The page already subscribes to the point panel's selection event, but the handler, PointInput_OnSelectedPoint, has an empty body. In landscape, Load creates Point_Img, gives it a drawable and sets it to Invisible. With nothing happening on selection, that image is built and laid out yet never tells the user anything. The need is to give the handler a job, and to keep the image truthful wherever the selected point can change.

There are two halves. The image reflects state: a point is selected or it is not. The focus move is a reaction to an event: the user has just chosen something, so take them to the next input. I want to keep these apart, because the image also has to be right after Load and after Reset, while neither of those should pull the cursor around.

For the image I add one small method, UpdatePointImage, which reads topoPointPanel.PointSelected and sets Visible or Invisible. The alternative is to write Visible in the handler and Invisible in Reset, but then the two assignments can drift apart, and a Load that follows some other change to the selection would correct nothing. Deriving the visibility from the panel each time is simpler to trust. I keep Invisible and not Gone for the empty case, since that is the state the image starts in and it holds its space, so the row does not jump when a point is picked.

Portrait needs care. The image is created only inside the Utils.IsLandscape branch, so the field can be null and the method has to accept that. The controls can also be built a second time for a new view, and if the first build was landscape and the second is not, the field would still hold an image from the old layout. Setting Point_Img to null just before the landscape check makes the field mean exactly what it says: the image of the current layout, or nothing.

For the focus I look for the first distance that is still missing. Always jumping to the target height would be shorter, but it is wrong when the user fills in the heights first and picks the point last. The host screen already moves focus between these three distance inputs as it writes measured values into them, so focus probably decides where the next laser reading lands. Sending the cursor to a field that already holds a good value would invite overwriting it.

What counts as missing differs per field. Reset puts the target height to 0 and the equipment height to an empty text, so those are the empty states I follow: Value equal to 0 for the first panel, IsBlankField for the second. The host already asks the equipment height the same IsBlankField question before using it. The back reading gets the blank test too, but only while its panel is Visible, because a panel that is not on screen cannot usefully take focus. A back reading of 0 is a value and not a blank, so it does not attract the cursor.

Take a landscape page with target height 0 and equipment height blank. Today, choosing a point leaves the image Invisible and the focus wherever it was. With the new handler the image becomes Visible and the target height field asks for focus. If the target height is 1.5 and the equipment height is blank, the equipment height gets it instead. With 1.5 and 0.2 entered and a visible back reading of 0, the search returns null, so only the image changes.

Clearing deserves its own thought. Reset assigns null to PointSelected, and the panel may or may not raise its event for that; I have not confirmed which. If it does, the handler updates the image and returns before the focus step, so a reset never moves the cursor. If it does not, Reset calls UpdatePointImage itself. Either way the image ends up Invisible, and calling the method twice does no harm.

Two assumptions about the point panel still have to be checked: that PointSelected is already set when the event is raised, and that the event comes on a completed choice and not on every keystroke in its text field. The event name suggests both. The first matters for the image, and the second matters because a focus move in the middle of typing would be irritating.

Tests should pin the image in landscape before a choice, after one and after Reset, and confirm that a portrait page survives the same sequence with no image at all. For focus they should cover each of the three targets in order, the all-filled case where nothing moves, and a blank back reading whose panel is not visible, which must be skipped. A selection event with a null point should leave focus alone.

@@ -45,6 +45,9 @@
         internal PanelDistanceInput secondDistancePanel;
         internal PanelDistanceInput heightDistancePanel;
 
+        /// <summary>
+        /// Shown while a datum point is selected; null when the current layout is not landscape.
+        /// </summary>
         ImageView Point_Img;
         ImageView Distance_Img;
         ImageView Height_Img;
@@ -113,7 +116,9 @@
                 topoPointPanel.SelectDatumPoints = true;
                 topoPointPanel.EditComponent.Hint = hostActivity.Strings[StringIndex.FromCoordinates];
 
-                // Only landscape layouts get the point image, and it starts invisible.
+                // Only landscape layouts get the point image, and it stays invisible until a point
+                // is selected. An image left from a previous view is dropped first.
+                Point_Img = null;
                 if (Utils.IsLandscape(hostActivity))
                 {
                     Point_Img = new ImageView(hostActivity);
@@ -163,6 +168,7 @@
             // Runs on every Load, so a later Load refreshes the layout after the device connects
             // or disconnects.
             ShowMeasureInputs();
+            UpdatePointImage();
         }
         void ShowMeasureInputs()
         {
@@ -195,16 +201,68 @@
                 Back_Img.SetBackgroundResource(Resource.Drawable.XPad_Arrow_Down_6);
             }
         }
+        /// <summary>
+        /// Matches the point image to the current selection. Invisible is used rather than Gone so
+        /// the row keeps its width.
+        /// </summary>
+        void UpdatePointImage()
+        {
+            if (Point_Img == null)
+            {
+                return;
+            }
+
+            bool bHasPoint = topoPointPanel.PointSelected != null;
+            Point_Img.Visibility = bHasPoint ? ViewStates.Visible : ViewStates.Invisible;
+        }
+        /// <summary>
+        /// Returns the first distance panel that still needs a value, or null when all are filled.
+        /// </summary>
+        PanelDistanceInput FindFirstEmptyDistancePanel()
+        {
+            // The target height is reset to 0 rather than blank, so 0 counts as empty here.
+            if (firstDistancePanel.EditComponent.Value == 0)
+            {
+                return firstDistancePanel;
+            }
+
+            if (secondDistancePanel.EditComponent.IsBlankField)
+            {
+                return secondDistancePanel;
+            }
+
+            // The back reading counts only while its panel is on screen.
+            if (heightDistancePanel.Visibility == ViewStates.Visible && heightDistancePanel.EditComponent.IsBlankField)
+            {
+                return heightDistancePanel;
+            }
+
+            return null;
+        }
         private void PointInput_OnSelectedPoint(object sender, System.EventArgs e)
         {
-        }
-        /// <summary>
-        /// Clears the selected point, sets target height to 0 and empties equipment height; the
-        /// back reading is left as it is.
+            UpdatePointImage();
+
+            // A cleared point must not move the focus.
+            if (topoPointPanel.PointSelected == null)
+            {
+                return;
+            }
+
+            PanelDistanceInput nextPanel = FindFirstEmptyDistancePanel();
+            if (nextPanel != null)
+            {
+                nextPanel.EditComponent.RequestFocus();
+            }
+        }
+        /// <summary>
+        /// Clears the selected point and hides its image, sets target height to 0 and empties
+        /// equipment height; the back reading is left as it is.
         /// </summary>
         public void Reset()
         {
             topoPointPanel.PointSelected = null;
+            UpdatePointImage();
             firstDistancePanel.EditComponent.Value = 0;
             secondDistancePanel.EditComponent.Text = "";
         }
